The cinematic effects have their timings fixed in code. The letterbox stripes always take one second to grow or shrink. Subtitle lines always wait 0.15 s and then fade in over half a second. The black fade always follows the same steep curve. Scenes with a different pace can't change any of this without editing the script.

Please make these four values adjustable per scene from the Inspector. A duration of zero should mean an instant change. The defaults must keep today's look exactly, so existing scenes and event callers behave as before.

Every effect this component drives has a number written straight into its coroutine. StripesOut and StripesIn step their progress by Time.deltaTime / 1, so the letterbox always takes one second. DisplaySubtitle waits a fixed WaitForSeconds(0.15f) and then raises alpha by Time.deltaTime * 2, which gives about half a second of fade-in. FadeOut and FadeIn both show Mathf.Pow(f, 0.2f) as the alpha, so the shape of the black fade is fixed too.

Only the fade duration can be chosen today, through the timer argument of the fade event. The letterbox, the subtitle fade and the fade curve cannot be tuned at all. A slower, more dramatic scene and a quick cut both get the same one-second stripes and the same subtitle pacing.

The stripes cannot simply take a duration argument the way the fade does. The stripes handler is wired to the event manager's stripes event, which passes only a bool. The fade delegate in the event manager has a fixed signature that callers already use. Widening either one would mean changing the event manager and every caller, and a handler with an extra optional parameter no longer matches the delegate anyway.

These are per-scene style choices, not per-call values. So I expose them as public serialized fields on the component, next to fullscreenImg, subtitleText and stripes, which are already set per scene in the Inspector. I add four floats under a "Timings" header, each with a tooltip: stripesDuration defaulting to 1, subtitleFadeInDelay to 0.15, subtitleFadeInDuration to 0.5, and fadeCurveExponent to 0.2.

Each default reproduces the present arithmetic. The stripes step becomes Time.deltaTime / stripesDuration, and dividing by 1 gives the same value. The subtitle step changes from Time.deltaTime * 2 to Time.deltaTime / subtitleFadeInDuration. Dividing by 0.5 is an exact doubling in floating point, so each frame adds the same amount. For example, with a deltaTime of 0.02 both forms add 0.04 per frame, and the line reaches full alpha after the same number of frames. The delay is still WaitForSeconds(0.15f) at the default. The fade alpha is still Mathf.Pow(f, 0.2f) while the exponent stays 0.2.

Zero needs handling because each duration becomes a divisor. The fade coroutines already solve this: when timer is 0 or less they skip the loop and set the end value exactly. I use the same pattern in all three places. StripesIn skips its loop when stripesDuration is not positive and goes straight to its existing snap to full height. StripesOut skips its shrink loop and goes straight to deactivating the stripes. In the subtitle fade, a non-positive duration skips the loop and falls through to the final opaque colour that is already there.

The subtitle delay gets the same guard: the wait runs only when subtitleFadeInDelay is above zero. A zero delay then shows the line in the same frame, instead of yielding on a zero-length wait.

The exponent is different, because zero or negative values are not a meaningful "instant" setting. Mathf.Pow(f, 0) is 1 for every f, so the fade would stay fully black and then jump. A negative exponent gives values above 1, and infinity at f = 0.

I add an OnValidate that clamps the exponent to at least 0.01 and the three durations to at least 0. OnValidate runs only in the editor, so code that sets the fields at runtime is not clamped. The duration guards still cover that case for the durations. A bad exponent set from code remains the caller's problem.

I considered routing the exponent through a small helper method. It appears in only two lines, one each in FadeOut and FadeIn, so an inline field reference is simpler.

The FadeOut comment explains the curve with concrete numbers: shown alpha is f^0.2, and f = 0.5 shows about 0.87. That is only true at the default now, so I reword it to refer to fadeCurveExponent and keep the default example. I also add that an exponent of 1 gives a linear fade, where f = 0.5 shows 0.5. The StripesOut comment says the stripes shrink over 1 s, and the DisplaySubtitle comment quotes 0.15 s and 2 alpha per second. I rewrite both to name the fields and give their defaults.

Here is one concrete case. Set stripesDuration to 0.5 in a scene and run at a steady deltaTime of 0.02. StripesIn now adds 0.04 per frame instead of 0.02, so the stripes reach full height in about 25 frames instead of about 50, then snap to stripesH as before. With stripesDuration at 0, the stripes are activated and set to stripesH in the same frame. StripesOut with 0 deactivates them immediately and leaves their height untouched, which does not matter while they are inactive. The next StripesIn snaps or grows them from 0 anyway.

Some behaviour stays as it is. Both fades still start from fullscreenImg.color.a, the shown alpha, even though the loop variable is the pre-curve progress. That quirk is not part of this request. The callback still runs only when a fade completes. OnAudioEnd and OnStopSubtitle still clear the text at once. The stripes still begin from 0 or from full height rather than from their current height. Start still uses the first stripe's height as stripesH, and it still triggers a 0.2 s fade to clear, which now uses the configured exponent.

Existing callers and tests should see no difference. The fields are public with initialisers, so a component added from code gets the defaults. Defaults match the old constants, so a test driving a fade to completion still ends at alpha 0 or 1, and a stripe test still sees the full height of 100 and the same active state.

New tests should pin down three things. First, with stripesDuration set to 0, turning the stripes on leaves them active at full height after a single frame, and turning them off deactivates them at once. Second, with subtitleFadeInDuration and subtitleFadeInDelay at 0, a line appears fully opaque as soon as its start timer elapses. Third, with fadeCurveExponent at 1, a fade stopped halfway shows a linear alpha.

@@ -17,6 +17,19 @@
 
     private float stripesH;
 
+    // Timings of the cinematic effects, tunable per scene in the Inspector. The defaults give a
+    // 1 s letterbox, subtitle lines fading in over 0.5 s after 0.15 s, and a black fade whose
+    // shown alpha follows f^0.2.
+    [Header("Timings")]
+    [Tooltip("Seconds the letterbox stripes take to grow or shrink. 0 changes them at once.")]
+    public float stripesDuration = 1f;
+    [Tooltip("Seconds a new subtitle line stays transparent before it starts to fade in.")]
+    public float subtitleFadeInDelay = 0.15f;
+    [Tooltip("Seconds a subtitle line takes to go from transparent to opaque. 0 shows it at once.")]
+    public float subtitleFadeInDuration = 0.5f;
+    [Tooltip("Exponent applied to the fade progress to get the shown alpha. Below 1 the screen is dark for most of either fade, 1 is linear.")]
+    public float fadeCurveExponent = 0.2f;
+
     private Coroutine fadeCoroutine = null;
     private Coroutine stripesCoroutine = null;
     private List<Coroutine> subtitleCoroutines = new List<Coroutine>();
@@ -34,6 +47,15 @@
         OnLaunchCinematicsFade(false, null);
         OnLaunchCinematicsStripes(false);
         subtitleText.text = string.Empty;
+    }
+
+    private void OnValidate() {
+        // Durations cannot be negative (0 means instant), and the exponent must stay positive so
+        // the curve still runs from 0 to 1.
+        stripesDuration = Mathf.Max(0f, stripesDuration);
+        subtitleFadeInDelay = Mathf.Max(0f, subtitleFadeInDelay);
+        subtitleFadeInDuration = Mathf.Max(0f, subtitleFadeInDuration);
+        fadeCurveExponent = Mathf.Max(0.01f, fadeCurveExponent);
     }
 
     void OnEnable() {
@@ -99,12 +121,18 @@
         subtitleText.text = value;
         subtitleText.color = new Color(1, 1, 1, 0);
 
-        // The line stays transparent for 0.15 s, then fades in at 2 alpha per second, about 0.5 s.
-        yield return new WaitForSeconds(0.15f);
-        for (float i = 0; i <= 1;) {
-            subtitleText.color = new Color(1, 1, 1, i);
-            yield return null;
-            i += Time.deltaTime * 2;
+        // The line stays transparent for subtitleFadeInDelay, then fades in over
+        // subtitleFadeInDuration (0.15 s and 0.5 s by default). A duration of 0 or less shows it
+        // opaque at once.
+        if (subtitleFadeInDelay > 0) {
+            yield return new WaitForSeconds(subtitleFadeInDelay);
+        }
+        if (subtitleFadeInDuration > 0) {
+            for (float i = 0; i <= 1;) {
+                subtitleText.color = new Color(1, 1, 1, i);
+                yield return null;
+                i += Time.deltaTime / subtitleFadeInDuration;
+            }
         }
         subtitleText.color = new Color(1, 1, 1, 1);
     }
@@ -139,10 +167,11 @@
         float startF = fullscreenImg.color.a;
         // A timer of 0 or less jumps straight to the end value without dividing by it.
         if (timer > 0) {
-            // Shown alpha is f^0.2, so the screen stays dark most of the way and clears near the
-            // end. For example, f = 0.5 shows about 0.87.
+            // Shown alpha is f^fadeCurveExponent. With the default 0.2 the screen stays dark most
+            // of the way and clears near the end, so f = 0.5 shows about 0.87. An exponent of 1
+            // is linear, so f = 0.5 shows 0.5.
             for (float f = startF; f >= 0; f -= Time.deltaTime / timer) {
-                fullscreenImg.color = new Color(0, 0, 0, Mathf.Pow(f, 0.2f));
+                fullscreenImg.color = new Color(0, 0, 0, Mathf.Pow(f, fadeCurveExponent));
                 yield return null;
             }
         }
@@ -161,7 +190,7 @@
         float startF = fullscreenImg.color.a;
         if (timer > 0) {
             for (float f = startF; f <= 1; f += Time.deltaTime / timer) {
-                fullscreenImg.color = new Color(0, 0, 0, Mathf.Pow(f, 0.2f));
+                fullscreenImg.color = new Color(0, 0, 0, Mathf.Pow(f, fadeCurveExponent));
                 yield return null;
             }
         }
@@ -184,14 +213,17 @@
     }
 
     IEnumerator StripesOut() {
-        // Stripes shrink over 1 s and are then deactivated. StripesIn activates them before
+        // Stripes shrink over stripesDuration (1 s by default) and are then deactivated. A
+        // duration of 0 or less deactivates them at once. StripesIn activates them before
         // growing and snaps them to full height.
-        for(float f = 1f; f >= 0;) {
-            for(int i = 0; i < stripes.Length; ++i) {
-                stripes[i].sizeDelta = new Vector2(stripes[i].sizeDelta.x, stripesH * f);
-            }
-            yield return null;
-            f -= Time.deltaTime / 1;
+        if (stripesDuration > 0) {
+            for(float f = 1f; f >= 0;) {
+                for(int i = 0; i < stripes.Length; ++i) {
+                    stripes[i].sizeDelta = new Vector2(stripes[i].sizeDelta.x, stripesH * f);
+                }
+                yield return null;
+                f -= Time.deltaTime / stripesDuration;
+            }
         }
         for(int i = 0; i < stripes.Length; ++i) {
             stripes[i].gameObject.SetActive(false);
@@ -202,12 +234,14 @@
         for (int i = 0; i < stripes.Length; ++i) {
             stripes[i].gameObject.SetActive(true);
         }
-        for (float f = 0f; f <= 1f;) {
-            for (int i = 0; i < stripes.Length; ++i) {
-                stripes[i].sizeDelta = new Vector2(stripes[i].sizeDelta.x, stripesH * f);
-            }
-            yield return null;
-            f += Time.deltaTime / 1;
+        if (stripesDuration > 0) {
+            for (float f = 0f; f <= 1f;) {
+                for (int i = 0; i < stripes.Length; ++i) {
+                    stripes[i].sizeDelta = new Vector2(stripes[i].sizeDelta.x, stripesH * f);
+                }
+                yield return null;
+                f += Time.deltaTime / stripesDuration;
+            }
         }
         for (int i = 0; i < stripes.Length; ++i) {
             stripes[i].sizeDelta = new Vector2(stripes[i].sizeDelta.x, stripesH * 1);
